The confirmation dialog can show a blank caption. The parameterless constructor leaves the title as a single space, and a caller passing an empty or whitespace-only title gets the same result. The dialog should always show a sensible caption, so users know what the window is.

The title starts as `" "` in the field initialiser, and the `Title` setter stores whatever it is given. The parameterless constructor never touches `Title`, so that dialog keeps the lone space. The two-argument constructor assigns `Title = title` directly. So `new ConfirmationWindowViewModel("Delete?", "")` gives `""`, and passing `null` gives `null`. In every one of these cases the window's caption, which is probably bound to `Title`, appears empty.

I want one fallback caption that lives in this class, in a named constant. The initial value and the setter then share it. I put the fallback in the setter rather than in the two-argument constructor, because `Title` is a public settable property and callers can assign it after construction. A check only in the constructor would miss those assignments. Raising the default in the view's markup instead would split the rule across two places, and the view model would still report an empty `Title` to anything that reads it.

The rule is `string.IsNullOrWhiteSpace(value)`, which covers `null`, `""` and strings of only spaces. All three then become "Confirmation". Any other string is stored unchanged, so `Title = "Delete file"` still gives exactly "Delete file". The setter still raises `PropertyChanged` for `Title` after storing the value, and `Message` is left alone. One visible difference for callers: the parameterless constructor now starts with "Confirmation" instead of `" "`. Code that reads `Title` back after setting it to a blank value also gets "Confirmation", not what it assigned. That is the intent, and I document it on the property. The caption is an English literal, as the rest of this class uses plain string literals.

A test should check that the two-argument constructor with `""`, `"   "` and `null` yields "Confirmation". It should check that a real title survives untouched, and that a fresh parameterless instance reports "Confirmation".

@@ -8,8 +8,13 @@
 public class ConfirmationWindowViewModel : System.ComponentModel.INotifyPropertyChanged
 {
     private Views.ConfirmationWindow _view;
+    /// <summary>
+    /// Caption used when no title, or only whitespace, is given, so the dialog
+    /// never shows an empty title bar.
+    /// </summary>
+    private const string DefaultTitle = "Confirmation";
     private string _message = "";
-    private string _title = " ";
+    private string _title = DefaultTitle;
     public Views.ConfirmationWindow View
     {
         get
@@ -37,12 +42,16 @@
         }
     }
 
+    /// <summary>
+    /// Window caption. Null, empty or whitespace-only values fall back to
+    /// DefaultTitle.
+    /// </summary>
     public string Title
     {
         get => _title;
         set
         {
-            _title = value;
+            _title = string.IsNullOrWhiteSpace(value) ? DefaultTitle : value;
             OnPropertyChanged(nameof(Title));
         }
     }
